The page options dialog accepts selections that cannot pick the pages the user meant. The typed ranges are bounded below but not above, so an entry can run past the last page of the file. The odd, even, every-n-th and from–to spans are never checked at all when OK is pressed. A span whose end lies before its start, a span starting at page 0, or an every-n step of 0 is saved as if it were valid. The dialog should refuse these the same way it already refuses bad range text: show the error, put the cursor on the offending field, and leave the saved selection untouched.

When OK is pressed, btnOk_Click runs CheckPageRanges first. If that fails it shows the message read from StringTable entry 19125, focuses and selects txtPageRanges, and returns before mRange is touched. Every other control is then copied into mRange without any question about whether its values make sense. After that the pages are counted through PdfMergeJob.ShouldIncludePage. That is the only safety net for the typed ranges, and there is none for the spinners.

CheckPageRanges splits the text into entries and each entry into two integers. It returns false when the first number is 0 or negative, when the first number is above the total in txtTotal, or when the second number is 0 or below the first. The second number is never compared with the total. The test on the first number shows the intent: a range must lie inside the file. Take a 10-page file and an entry whose first number is 3 and whose second is 50. Today it passes, PageRanges stores it, and the merge probably either trims it quietly or asks for pages that do not exist. Under the new condition, to > pages makes the entry fail. The user then sees the same message and selection as for any other bad range text. The method's summary lists the false cases, so it has to mention the new one.

The spinners are the larger gap. Load sets Maximum to mCount on all of them, so no value can exceed the page count. Minimum, however, is never set in this file, so it probably stays at the control's default of zero. Nothing relates a from spinner to its to spinner either. The only validation is parity: txtFrom_Validating on the odd pair and txtTo_Validating on the even pair, and those fire only when focus leaves the box. txtFrom, txtTo, txtEveryFrom, txtEveryTo and txtValue have no handler at all.

That leaves three kinds of bad input. The first is an inverted span. With Range checked on a 10-page file, txtFrom at 8 and txtTo at 3, today PagesFrom becomes 8 and PagesTo becomes 3. The counting loop then probably accepts nothing from that option, and the dialog closes with DialogResult.OK as if the choice were sensible. The second is a span that starts at page 0, which names a page that does not exist. The third and worst is an every-n step of 0 with rdoEvery checked. ShouldIncludePage probably reduces the page number modulo the step, so a step of 0 is likely to end in a division by zero inside the counting loop. By that point mRange has already been overwritten and Initialized set.

I want these refused before anything is written, in the same way and at the same point as the range text. That means a second check directly after CheckPageRanges. It finds the first offending spinner, shows the error, focuses the spinner, selects its text, and returns. Because it sits above the line that sets mRange.Initialized, the saved selection stays exactly as it was, which the method's summary already promises for the range text case. I extend that summary to cover spans.

I split the work into a small helper that judges one from/to pair and a finder that walks the checked options in the order the form lists them: odd, even, every, range. The helper returns the from spinner when its value is below 1, and the to spinner when its value is below from. A misplaced start is then reported at the start and an inverted end at the end. Returning the control rather than a bool lets btnOk_Click put the cursor on the exact field. For the every option, the step in txtValue is checked before its span, and a value below 1 reports txtValue itself.

One alternative the code itself suggests is more Validating handlers, the way the parity checks are wired. I am not taking that route. Validating fires only when a control loses focus, so a spinner the user never entered is never checked, while a restored range from Load can easily hold such values. A check on OK sees every value regardless of focus history. Another alternative is to raise each Minimum to 1 in Load. That would not catch inverted spans. It would also collide with the one-page case, where Load sets txtToEven to mCount - 1, which is 0.

Options that cannot apply must not block the dialog. When rdoAll is checked, rdoAll_CheckedChanged disables grpGroupBox, so the spans cannot be edited and are probably ignored by ShouldIncludePage. The finder therefore returns nothing at all in that case. Otherwise a stale span would trap the user behind a disabled control. For the same reason, the even and every options are checked only while they are also Enabled. Load disables them for a one-page file, and if a restored range ever left one of them checked, the user could not uncheck it to get past the error.

For the message I reuse the text behind StringTable entry 19125, which the dialog already shows for bad page ranges. The problem is of the same kind, and the focus lands on the field that needs fixing, so the message does not have to name the field. The parity messages 19005 and 19064 would be misleading here. Selection on a spinner goes through its Select(start, length) method, with the length of its Text, which mirrors the SelectAll the range text gets.

Some things stay put on purpose. A valid selection takes exactly the path it takes today: same writes into mRange, same password handling, same count, same call to SetupTotalPages, same DialogResult. txtPageRanges_Validating still checks only that entries parse. Its summary says bounds are checked later by CheckPageRanges on OK, and with the new upper bound that remains true. The header comment describing the OK sequence gains a mention of the span check so it stays accurate.

A test should pin down several cases on a 10-page file. An entry from 3 to 50 is rejected and an entry from 3 to 10 is accepted. Range with from 8 and to 3 is rejected, with focus on txtTo and mRange.Initialized unchanged. Every with a step of 0 is rejected on txtValue before any counting happens. Odd from 1 to 9 still commits and counts 5 pages. With All checked, an inverted span left in the disabled group does not prevent OK. On a one-page file, OK still succeeds with the even and every options disabled.

@@ -3,7 +3,8 @@
  * pages, every n-th page, a from–to span, typed ranges, and pages containing given text. The
  * constructor stores the range, path, page count and password. Load fills the spinners with
  * defaults bounded by the page count, then overwrites them from the range if it was saved before.
- * On OK the ranges text is checked again, every control value is written back into the range, the
+ * On OK the ranges text is checked again, the spans of the checked options are checked against
+ * the page count, every control value is written back into the range, the
  * PDF is opened with iTextSharp only when text filtering is on, and the pages
  * PdfMergeJob.ShouldIncludePage accepts are counted.
  */
@@ -237,9 +238,9 @@
 
         /// <summary>
         /// Returns true for blank text; otherwise each entry split by the range separator must
-        /// split into two integers with from in 1..total and to at least from and above 0. A first
-        /// number of 0, or a second number below the first, returns false, and an entry with one
-        /// number throws on limits[1] and also returns false.
+        /// split into two integers with from in 1..total and to in from..total. A first number of
+        /// 0, or a second number below the first or above the total, returns false, and an entry
+        /// with one number throws on limits[1] and also returns false.
         /// </summary>
         private bool CheckPageRanges()
         {
@@ -260,7 +261,8 @@
                     if (from <= 0 || from > pages)
                         return false;
 
-                    if (to <= 0 || to < from)
+                    // A second number past the last page names pages the file does not have.
+                    if (to <= 0 || to < from || to > pages)
                         return false;
                 }
             }
@@ -272,8 +274,56 @@
         }
 
         /// <summary>
-        /// Commits the dialog; an invalid ranges text returns early with the text selected and
-        /// mRange untouched.
+        /// Returns the spinner of the first checked option whose span cannot select a page, or
+        /// null when every checked option is usable. Nothing is checked while All is checked,
+        /// because the group is disabled then, and options Load switched off are skipped.
+        /// </summary>
+        private NumericUpDown FindInvalidSpan()
+        {
+            if (rdoAll.Checked)
+                return null;
+
+            NumericUpDown invalid = null;
+
+            if (rdoOdd.Checked)
+                invalid = CheckSpan(txtFromOdd, txtToOdd);
+
+            if (invalid == null && rdoEven.Checked && rdoEven.Enabled)
+                invalid = CheckSpan(txtFromEven, txtToEven);
+
+            if (invalid == null && rdoEvery.Checked && rdoEvery.Enabled)
+            {
+                // A step below 1 cannot pick every n-th page.
+                if (txtValue.Value < 1)
+                    invalid = txtValue;
+                else
+                    invalid = CheckSpan(txtEveryFrom, txtEveryTo);
+            }
+
+            if (invalid == null && rdoRange.Checked)
+                invalid = CheckSpan(txtFrom, txtTo);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns the from spinner when it is below page 1, the to spinner when it lies before
+        /// from, and null for a usable span.
+        /// </summary>
+        private NumericUpDown CheckSpan(NumericUpDown from, NumericUpDown to)
+        {
+            if (from.Value < 1)
+                return from;
+
+            if (to.Value < from.Value)
+                return to;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Commits the dialog; an invalid ranges text or an unusable span of a checked option
+        /// returns early with the offending field selected and mRange untouched.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -282,6 +332,17 @@
                 AppHost.ShowError(StringTable.ReadString(19125));
                 txtPageRanges.Focus();
                 txtPageRanges.SelectAll();
+                return;
+            }
+
+            // A checked option whose span starts before page 1 or ends before it starts, or an
+            // every-n step below 1, is refused before anything is written to mRange.
+            NumericUpDown invalidSpan = FindInvalidSpan();
+            if (invalidSpan != null)
+            {
+                AppHost.ShowError(StringTable.ReadString(19125));
+                invalidSpan.Focus();
+                invalidSpan.Select(0, invalidSpan.Text.Length);
                 return;
             }
 
